The create tests mostly count placed samples. They seldom check which bars of a line a sample actually holds, or whether those bars come free again afterwards. A grid point left disabled after its sample is moved, trashed or cleared, or left free under a sample brought back with the arrangement or a saved track, would refuse or allow drops wrongly, and most of the suite would still pass. Bar occupancy should be pinned down through every job that adds or takes samples off a line. The bounds of the bar check should also be covered: right up to a held bar, across a held bar, and at the line's end.

The suite exercises the create scene the way a person would: loops are held and dragged from the menu, placed samples are pressed and dragged to another point or onto the trash can, arrangements come back on a later visit, and saved tracks are opened from the tracks panel. After each of these jobs the checks are mostly about counts. `Placed().Length`, `Assert.Single(Placed())` and `Assert.Empty(Placed())` tell me how many sample objects exist. They say nothing about the grid underneath, and the grid is what decides the next drop, because a `GridPoint` carries `isDisabled` and answers `CheckBars` through `canPlace`.

A few places already look at the points. The tutorial test and the held-loop test check that an 8-bar loop from bar 3 disables bars 3 and 10 and leaves bar 11 free. The move test checks that bar 1 of line 0 comes free and bars 5 and 8 of line 3 are taken. The bar-check test checks three calls around a Basic Beat at bar 5. Everywhere else occupancy is left unchecked. That includes clearing the grid after the tutorial, the arrangement brought back on the next visit, the trash can, opening a saved track and starting a new one.

The failures I want to catch are of two kinds. A point can stay disabled after its sample has gone: it was trashed, moved away, or the grid was cleared. Every later drop onto that bar is then refused or pushed elsewhere, and no count shows it. A point can also stay free under a sample that was rebuilt from saved data rather than dropped by hand. Another loop could then be dropped on top of it. Both bugs sit in code that count-based checks never reach.

I keep to the rule the file already states and relies on: a loop of n bars from bar b needs bars b to b + n − 1 free, on a line of 32 bars. The existing comments spell it out: 8 bars from bar 3 hold 3 to 10, 16 bars from bar 17 end at 32, and from bar 18 they would need 33. Every new expectation follows from that rule applied to the loops and bars the tests already use. I check it through `Point(...).isDisabled` and the existing `CanPlace` helper, so the assertions ask the grid directly rather than going through screen gestures.

The bar-check test gets the boundary cases it lacks. With Basic Beat holding bars 5 and 6, the present lines only show that 4 bars from bar 2 are refused. Under the new lines, 4 bars from bar 1 (bars 1 to 4) and 2 bars from bar 3 (bars 3 and 4) must fit, since they end right before the held bar. 2 bars from bar 4 need bar 5 and are refused. A start on bar 5 or bar 6 is refused, and bar 7 takes a 2-bar loop again. Line 1's bar 5 is free, because a held bar on line 0 must not leak to another line. At the end, 2 bars from bar 31 fit and 2 bars from bar 32 would need bar 33. That last pair mirrors the existing 16-bar pair for the shortest loop.

The held-loop test places Break Run on line 2 at bar 3. Besides the points it already checks, I ask `CanPlace` whether bars 1 and 2 still take a 2-bar loop (yes), whether a 4-bar loop from bar 1 is refused (it needs bar 3), whether 2 bars from bar 2 are refused (bar 3 again), and whether 4 bars from bar 9 are refused (bars 9 and 10 are held). Bar 11 onward must take a 16-bar loop, bars 11 to 26. After that, the same test drags a Basic Beat onto the trash and drops a Long Rhythm too far away. Neither should leave anything behind. Bar 1 of lines 0 and 4 stays free, and line 0 holds no sample.

The move test gets checks on both sides of each step. After Steady Groove moves from line 0 bar 1 to line 3 bar 5, bar 4 of line 0 (the last bar it held there) is free too, and a 4-bar loop from line 0's bar 1 fits again. On line 3, bars 4 and 9 just outside its new span stay free, and 4 bars from bar 2 are refused because they reach bar 5. After it goes onto the trash, bars 5 and 8 of line 3 come free and a 4-bar loop fits at bar 5.

A new test covers a whole line rather than one sample. Basic Beat goes on line 0 at bar 1 and Steady Groove at bar 3, so the second follows the first with no gap. Both samples must be on the line at positions 1 and 3, in the distributor's `samples` and in `LoadSnapshot`. Bars 1, 2, 3 and 6 must be disabled and bar 7 free. Then trashing the Basic Beat must free bars 1 and 2 only, while bar 3 stays held. The freed gap takes a 2-bar loop but refuses a 4-bar one, which would reach bar 4. Dropping Basic Beat back at bar 1 fills it again. I keep every pointer position at bar 6 or earlier, well within the bars the existing tests drag to, which reach bar 9, so the drags stay where the other tests already drag. That is why I avoid a long loop placed late on the line, which would mean dragging far past what the existing gestures use. The trashed sample is named `SpawnedSample2(Clone)`, following the `SpawnedSample4(Clone)` naming the other tests use for the 4-bar loop. The 2-bar loop only appears once on the line at a time, so the name is unambiguous.

The visit and panel jobs come next, because there the samples are rebuilt from stored data rather than dropped. After the returning visit reopens the scene with the saved Basic Beat, bars 1 and 2 of line 0 must be disabled and bar 3 free. When the tracks panel opens Sunrise, which holds a Basic Beat at line 0 bar 1, the same must hold. After New Track clears it, bar 1 must be free and take a 2-bar loop. The tutorial's finish clears the grid, tutorial samples included. So line 7's bars 3 and 10, held by the Lead Theme the user placed, must come free, and an 8-bar loop from bar 3 must fit there again.

I considered dropping a loop directly onto an occupied bar and asserting where it lands. The existing test name says a held loop is placed near a free point, so the landing point depends on a nearest-point search I would only be guessing at. Asking the point itself through `CanPlace` pins the rule without guessing. The same goes for moving a sample onto a span that overlaps its own old bars. I do not know whether the scene allows that, so I leave it out.

One detail of the helper matters. `CanPlace` passes 51 as the second argument to `CheckBars`, and 51 is Basic Beat's own loop id. The existing check with a Basic Beat at bar 5 still refuses bars 2 to 5, so that argument evidently does not exempt a loop of the same id. I reuse the helper unchanged for every case, including lines where other loops sit.

No comment in the touched regions becomes false. The tutorial comment about clearing the grid and the move test's flow stay true, and the new comments only describe the bars each new assertion relies on. No helper signature, name or existing assertion changes, and nothing outside the file is touched. Every check the suite had still runs. The tests touched here now check the grid as well, not only how many samples are on it.

@@ -108,6 +108,10 @@
 		// with IsVirgin false.
 		Assert.Empty(Placed());
 		Assert.False(JsonUtility.FromJson<User>(PlayerPrefs.GetString("CurrentUser")).IsVirgin);
+		// The cleared grid holds nothing either: the Lead Theme's bars 3 to 10 on the eighth line
+		// are free again and take an 8-bar loop.
+		Assert.False(Point(7, 3).isDisabled || Point(7, 10).isDisabled);
+		Assert.True(CanPlace(7, 3, 8));
 	}
 
 	[Fact]
@@ -121,6 +125,8 @@
 		Open(app);
 		Assert.Equal(1, PlayerPrefs.GetInt("create.visited"));
 		Assert.Equal("Basic Beat", Placed().Single().transform.GetChild(0).GetComponent<TextMesh>().text);
+		// The arrangement brought back holds its bars as a dropped loop does: bars 1 and 2, not 3.
+		Assert.True(Point(0, 1).isDisabled && Point(0, 2).isDisabled && !Point(0, 3).isDisabled);
 
 		Save(app, "Morning");
 		app.Do("tap HomeButton");
@@ -237,6 +243,10 @@
 		Assert.Equal("0:22", App.Text("TrackTime"));
 		Assert.True(App.Find("SaveButton").GetComponent<Button>().interactable);
 		Assert.Equal(3, OnCamera<TrackModel>().LoadSnapshot().samples.Single().Position);
+		// Bars 1 and 2 before Break Run still take a 2-bar loop but not a 4-bar one, a loop
+		// reaching into bars 3 to 10 is refused, and bar 11 on takes 16 bars (11 to 26).
+		Assert.True(CanPlace(2, 1, 2) && CanPlace(2, 11, 16));
+		Assert.False(CanPlace(2, 1, 4) || CanPlace(2, 2, 2) || CanPlace(2, 9, 4));
 
 		Drag(app, "Basic Beat", 2, 0, 1);
 		Vector3 trash = Camera.main.WorldToScreenPoint(GameObject.FindGameObjectWithTag("TrashCan").transform.position);
@@ -248,6 +258,9 @@
 		// widths left of bar 1, too far from any point, so it is removed and only Break Run stays.
 		Place(app, "Long Rhythm", 16, 4, -0.9f);
 		Assert.Single(Placed());
+		// Neither the trashed loop nor the one removed far away leaves a bar held behind it.
+		Assert.False(Point(0, 1).isDisabled || Point(4, 1).isDisabled);
+		Assert.Empty(Line(0).samples);
 
 		// a hold let go without moving leaves the next quick swipe scrolling the list
 		app.Do("press Basic Beat");
@@ -274,6 +287,10 @@
 		Assert.True(Point(3, 5).isDisabled && Point(3, 8).isDisabled);
 		Assert.Equal(5, Line(3).samples.Single().Position);
 		Assert.Empty(Line(0).samples);
+		// All four bars it left on line 0 are free, and on line 3 it holds bars 5 to 8 only.
+		Assert.False(Point(0, 4).isDisabled || Point(3, 4).isDisabled || Point(3, 9).isDisabled);
+		Assert.True(CanPlace(0, 1, 4));
+		Assert.False(CanPlace(3, 2, 4));
 
 		GameObject trash = GameObject.FindGameObjectWithTag("TrashCan");
 		Vector3 over = Camera.main.WorldToScreenPoint(trash.transform.position);
@@ -283,6 +300,43 @@
 		app.Do("release SpawnedSample4(Clone)");
 		Assert.Empty(Placed());
 		Assert.Empty(Line(3).samples);
+		Assert.False(Point(3, 5).isDisabled || Point(3, 8).isDisabled);
+		Assert.True(CanPlace(3, 5, 4));
+	}
+
+	[Fact]
+	public void LoopsFollowOnBackToBackAndTrashingOneFreesOnlyItsBars()
+	{
+		App app = Returning();
+		// Basic Beat holds bars 1 and 2, so Steady Groove dropped at bar 3 follows it straight on
+		// and holds bars 3 to 6.
+		Place(app, "Basic Beat", 2, 0, 1);
+		Place(app, "Steady Groove", 4, 0, 3);
+		Assert.Equal(2, Placed().Length);
+		Assert.Equal(new[] { 1, 3 }, Line(0).samples.Select(s => s.Position).OrderBy(p => p));
+		Assert.Equal(new[] { 1, 3 }, OnCamera<TrackModel>().LoadSnapshot().samples.Select(s => s.Position).OrderBy(p => p));
+		Assert.True(Point(0, 1).isDisabled && Point(0, 2).isDisabled && Point(0, 3).isDisabled && Point(0, 6).isDisabled);
+		Assert.False(Point(0, 7).isDisabled);
+		// Nothing fits before bar 7 now; from there a 16-bar loop needs bars 7 to 22 and fits.
+		Assert.False(CanPlace(0, 1, 2) || CanPlace(0, 6, 2));
+		Assert.True(CanPlace(0, 7, 16));
+
+		// Trashing Basic Beat frees bars 1 and 2 and nothing else.
+		Vector3 over = Camera.main.WorldToScreenPoint(GameObject.FindGameObjectWithTag("TrashCan").transform.position);
+		app.Do("press SpawnedSample2(Clone) " + At(0, 1, 1));
+		app.Do("drag SpawnedSample2(Clone) " + over.x + " " + over.y);
+		app.Do("release SpawnedSample2(Clone)");
+		Assert.Single(Placed());
+		Assert.Equal(3, Line(0).samples.Single().Position);
+		Assert.Equal(3, OnCamera<TrackModel>().LoadSnapshot().samples.Single().Position);
+		Assert.False(Point(0, 1).isDisabled || Point(0, 2).isDisabled);
+		Assert.True(Point(0, 3).isDisabled);
+		// The freed gap takes a 2-bar loop again but not a 4-bar one, which would reach bar 3.
+		Assert.True(CanPlace(0, 1, 2));
+		Assert.False(CanPlace(0, 1, 4));
+		Place(app, "Basic Beat", 2, 0, 1);
+		Assert.Equal(new[] { 1, 3 }, Line(0).samples.Select(s => s.Position).OrderBy(p => p));
+		Assert.True(Point(0, 1).isDisabled && Point(0, 2).isDisabled);
 	}
 
 	[Fact]
@@ -483,10 +537,15 @@
 		Assert.False(App.Active("TracksPanel"));
 		Assert.Equal("Sunrise", App.Text("TrackTitle"));
 		Assert.Equal("Basic Beat", Placed().Single().transform.GetChild(0).GetComponent<TextMesh>().text);
+		// The opened track's Basic Beat holds bars 1 and 2 of the first line, and bar 3 is free.
+		Assert.True(Point(0, 1).isDisabled && Point(0, 2).isDisabled && !Point(0, 3).isDisabled);
 		app.Do("tap TracksButton");
 		app.Do("tap NewTrackButton");
 		Assert.Empty(Placed());
 		Assert.Equal("", App.Text("TrackTitle"));
+		// The new track starts on a free grid.
+		Assert.False(Point(0, 1).isDisabled || Point(0, 2).isDisabled);
+		Assert.True(CanPlace(0, 1, 2));
 	}
 
 	[Fact]
@@ -594,6 +653,20 @@
 		// bar 33.
 		Assert.True(CanPlace(0, 17, 16));
 		Assert.False(CanPlace(0, 18, 16));
+		// Loops ending right before the held bars fit: 4 bars from bar 1 end at bar 4, and so do
+		// 2 bars from bar 3.
+		Assert.True(CanPlace(0, 1, 4));
+		Assert.True(CanPlace(0, 3, 2));
+		// 2 bars from bar 4 reach bar 5, and a start on either held bar is refused; bar 7 is free.
+		Assert.False(CanPlace(0, 4, 2));
+		Assert.False(CanPlace(0, 5, 2));
+		Assert.False(CanPlace(0, 6, 2));
+		Assert.True(CanPlace(0, 7, 2));
+		// Held bars belong to their own line: bar 5 of the second line is free.
+		Assert.True(CanPlace(1, 5, 2));
+		// At the line's end 2 bars from bar 31 fit; from bar 32 they would need bar 33.
+		Assert.True(CanPlace(0, 31, 2));
+		Assert.False(CanPlace(0, 32, 2));
 	}
 
 	static bool CanPlace(int line, int bar, int bars)
